Looping is all or nothing today. When a video is loaded with looping on, it restarts at every end forever. Looping can only be changed by loading the video again. Some scenes want a clip to repeat a fixed number of times and then stop on its end, and some want looping switched on or off while the video keeps playing. Please let a scene set how many times a looping video restarts, both in the inspector and at runtime, and let callers read how many restarts have happened. The default must keep today's endless looping.

PlayerEnd is the only place where looping is decided. It raises the end event through OnEnd, and if isLoop is true it calls Play. Nothing limits this, so a looping video restarts at every end with no upper bound. isLoop has a protected setter. Outside the class it is set only through Load(url, autoPlay, loop), and Awake resets it to false. A scene that wants to change looping midway therefore has to reload the source, which is a heavy step just to flip one flag.

Scene scripts call Load(videoPath, false, usedScene.loop) and pass only a boolean. I do not want to change that signature. Existing callers must compile and behave exactly as now. The limit therefore lives elsewhere. I add a serialized private field, loopLimit, next to registerAppCommand under the existing PlaybackControllerBase header, so a scene can set it in the inspector. Its default is 0, and zero or less means "no limit". With that default, every existing scene keeps looping endlessly.

For runtime control I add a public virtual SetLoop(bool loop, int limit). It sets isLoop and loopLimit and resets the restart count. It is virtual, like SetStereoContent and SetAudioOutputDevice, so a subclass can also forward the setting to its native player if it wants to. I also expose a read-only loopsPlayed property with a protected setter, matching the uri/isLoop/isAutoPlay style. A read-only maxLoopCount property returns the current limit, so UI code can show something like "2 of 3" without reaching into private state.

I considered adding a loop count parameter to Load. That would need a second overload or an optional parameter. Overriding subclasses would then have to follow, and the demand could reach every player implementation. Keeping Load as it is and adding SetLoop avoids that. I also considered counting total playthroughs instead of restarts. Counting restarts maps directly onto the one thing PlayerEnd does, which is calling Play again, so the field name and the doc comment say exactly what happens.

The new PlayerEnd still calls OnEnd first, unconditionally, so end listeners (the spatial audio follower subscribes to onEndEvent) still fire at every end, looping or not. If isLoop is false it returns, as before. If loopLimit is positive and loopsPlayed has reached it, it resets loopsPlayed to 0 and returns without playing. Otherwise it increments loopsPlayed and calls Play. I reset the count when the limit is reached on purpose: if the user later presses play on the ended video, they get the full set of restarts again instead of a single pass.

Here is an example with loopLimit 2 and isLoop true. The first end sees loopsPlayed 0, which is below 2, so it becomes 1 and Play runs. The second end sees 1, so it becomes 2 and Play runs. The third end sees 2 >= 2, so the count goes back to 0 and playback stays at the end. That is three passes in all, and OnEnd fires three times. Under the present lines the same video with isLoop true would restart at the third end and every end after. With loopLimit 0, the condition loopLimit > 0 is false, so the new code increments and plays every time. The visible behaviour is identical to today, only now loopsPlayed counts upward.

The counter must start fresh for each source. Load sets loopsPlayed to 0 next to the other stored parameters. Awake sets it to 0 next to the existing isLoop = false reset. Load leaves loopLimit alone, because the inspector or an earlier SetLoop call owns it, and a reload should not silently drop a configured limit. SetLoop also resets the count. That makes "loop 3 more times from now" work as a caller would expect.

One edge case is leftover state. When the limit stops playback, shouldPlaying stays true. That is the same situation as a non-looping video reaching its end today, so it is not new and I leave it alone. CommandReceive_PlayContinue checks isEnd, which subclasses implement, so it keeps refusing to resume a finished video either way. A negative limit passed to SetLoop is treated like 0, meaning unlimited, because the check is loopLimit > 0. I state this in the doc comments, and no clamping is needed.

I update the doc comment on PlayerEnd to mention the limit and the reset of the count. Otherwise it would still say that playback restarts whenever isLoop is set, which stops being true. The comments on the new members say that zero or less means no limit.

A test should pin down several things. With loopLimit 2, calling PlayerEnd three times must call Play exactly twice and OnEnd three times, and loopsPlayed must read 1, 2, then 0. With loopLimit 0, Play must be called on every end. With isLoop false, Play must never be called and loopsPlayed must stay 0. SetLoop(true, 1) after two earlier restarts must allow exactly one more restart. A call to Load must bring loopsPlayed back to 0 and leave maxLoopCount unchanged.

@@ -29,6 +29,22 @@
         {
             get; protected set;
         }
+
+        /// <summary>
+        /// Number of times playback has been restarted by looping since the last Load or SetLoop.
+        /// </summary>
+        public int loopsPlayed
+        {
+            get; protected set;
+        }
+
+        /// <summary>
+        /// Upper bound on loop restarts; zero or less means looping without limit.
+        /// </summary>
+        public int maxLoopCount
+        {
+            get { return loopLimit; }
+        }
         /// <summary>
         /// Last focus state seen by VideoFocusChanged; it starts true, so a first focused
         /// notification is ignored.
@@ -70,6 +86,7 @@
             uri = url;
             isAutoPlay = autoPlay;
             isLoop = loop;
+            loopsPlayed = 0;
         }
 
         public virtual void SetStereoContent(bool isStereo, MediaStereoType sType)
@@ -81,16 +98,36 @@
         }
 
         /// <summary>
-        /// Raises the end event, then restarts playback when isLoop is set.
+        /// Changes looping without reloading. A limit of zero or less loops without limit; the
+        /// count of loops already played starts again from zero.
+        /// </summary>
+        public virtual void SetLoop(bool loop, int limit)
+        {
+            isLoop = loop;
+            loopLimit = limit;
+            loopsPlayed = 0;
+        }
+
+        /// <summary>
+        /// Raises the end event, then restarts playback when isLoop is set and the loop limit has
+        /// not been reached. Once the limit is reached the count starts again, so a manual restart
+        /// gets the full number of loops.
         /// </summary>
         protected virtual void PlayerEnd()
         {
             OnEnd();
 
-            if (isLoop)
-            {
-                Play();
-            }
+            if (!isLoop)
+                return;
+
+            if (loopLimit > 0 && loopsPlayed >= loopLimit)
+            {
+                loopsPlayed = 0;
+                return;
+            }
+
+            loopsPlayed++;
+            Play();
         }
 
         public void SwitchPlayPause()
@@ -154,6 +191,13 @@
         [Header("PlaybackControllerBase")]
         [SerializeField]
         private bool registerAppCommand = true;
+
+        /// <summary>
+        /// How many times playback restarts at the end when isLoop is set; zero or less loops
+        /// without limit.
+        /// </summary>
+        [SerializeField]
+        private int loopLimit = 0;
         
         /************************************************
         /* Life Cycle
@@ -161,6 +205,7 @@
         protected virtual void Awake()
         {
             isLoop = false;
+            loopsPlayed = 0;
             // isDataReady, hasError and totalDuration come from TimeRef and are reset here before
             // any load.
             isDataReady = false;
